Each worm segment fires exactly one projectile per shot, aimed straight at the target. There is no way to make a segment fire a spread or fan of shots, so a designer who wants a heavier or harder-to-dodge worm can only shorten the timer, which changes the rhythm of the whole relay. I'd like each segment to be able to fire several projectiles per shot, fanned out horizontally around the aim line by a configurable angle. The default must stay a single, straight shot so existing worms behave exactly as they do today.

When a segment's timer runs out in FixedUpdate, it clears isTriggered, resets the timer to timerMax and, on the server, builds one FireProjectileInfo. That info's rotation comes from Util.QuaternionSafeLookRotation applied to the vector from the segment to the target, so the projectile always flies straight at it. After that, the segment arms toTrigger. The projectile count is fixed at one, and nothing offsets the direction, so a shot is always a single bolt.

The only pacing control available is timerMax and attack speed. Both change how often the relay advances, not how much each segment puts out when it fires. A fan of shots is a different kind of pressure, because it covers the area around the target rather than one point, and it leaves the rhythm of the relay alone. So the new setting should sit beside timerMax as its own field and not be folded into the timer.

I'll add two public fields: projectilesPerShot, defaulting to 1, and spreadAngle, the total horizontal fan width in degrees, defaulting to 15. With the default count of 1 the behaviour must match today's exactly. The helper that works out each projectile's rotation returns the plain QuaternionSafeLookRotation result whenever count is 1 or less, so spreadAngle has no effect on a single shot. That is why a non-zero default for the angle is safe.

For more than one projectile, I spread them evenly across the fan. Index i out of count maps through Mathf.Lerp(-0.5f, 0.5f, i / (count - 1)) to a fraction of spreadAngle. That yaw offset is then applied with Quaternion.AngleAxis around Vector3.up, on top of the base look rotation. The outer projectiles sit at plus and minus half the angle, and an odd count keeps one projectile exactly on the aim line. Taking the vertical axis keeps the fan flat, which suits a worm firing down at a target on the ground. I considered random spread with Random.insideUnitSphere. I rejected it because a deterministic fan is easier to read for players and easier to tune, and it keeps shots reproducible.

Two examples. Under the present code, a segment whose timer expires fires one projectile straight at the target, whatever any field holds. Under the new code, with projectilesPerShot 3 and spreadAngle 15, it fires three projectiles at yaw offsets of -7.5, 0 and +7.5 degrees. With projectilesPerShot 2 and the same angle it fires two, at -7.5 and +7.5, and none goes down the middle. With projectilesPerShot 1 it fires one projectile at the unmodified look rotation, as today.

Edge cases. A count of zero or a negative count set in the inspector would otherwise fire nothing, and the relay would silently go quiet on that segment. So I clamp the count with Mathf.Max(1, ...) at fire time and document that values below 1 count as 1. A negative spreadAngle just mirrors the fan, which is harmless. If the target is almost directly above or below the segment, a rotation about world up barely changes the direction, so the fan collapses toward the aim line. I accept that as a limit of a horizontal fan and won't add special handling.

Damage stays at characterBody.damage * 3f and force at 2f for every projectile. A volley of three therefore can deal three times the damage of a single shot if everything hits. I think that is the expected meaning of "more projectiles", and designers can lower the count if it is too strong. I don't split the damage, because that would quietly change what a single projectile does. The aim vector is computed once, before the loop, so every projectile in a volley shares the same base direction. Each FireProjectileInfo is still built and fired the same way as today, now inside a for loop that stays within the NetworkServer.active branch. Clients still only reset the timer and arm toTrigger, exactly once per shot and not once per projectile, so the relay's timing is untouched.

Comments need updating too. The header says a segment "fires once", and the inline note says "Only the projectile is server-only". Both become misleading once a shot can hold several projectiles, so I'll reword them to talk about a volley of one or more projectiles. Only the new fields change the public surface of the component. Existing prefabs or code that set projectilePrefab, target, timerMax and the rest keep working, and they get the new defaults.

A test should pin down the default: with projectilesPerShot 1, the helper's rotation must equal QuaternionSafeLookRotation of the aim vector for any spreadAngle. For count 3 and angle 15, the outer rotations must be 7.5 degrees either side of the centre, measured about the up axis, and the middle one must equal the base rotation. A count of 0 must still lead to exactly one FireProjectile call, and toTrigger must be armed once per expiry regardless of count.

@@ -1,8 +1,8 @@
 /*
  * Makes worm segments fire projectiles at a target in a relay. The main segment re-arms itself
  * every step, while each other segment is armed by the previous one through toTrigger. An armed
- * segment above ground counts its timer down at attack speed, then fires once, resets the timer
- * and arms its successor.
+ * segment above ground counts its timer down at attack speed, then fires a volley of one or more
+ * projectiles fanned horizontally around the aim line, resets the timer and arms its successor.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -31,28 +31,48 @@
             {
                 this.isTriggered = false;
                 this.timer = this.timerMax;
-                // Only the projectile is server-only; the timer reset and the arming of the next
-                // segment run on every instance.
+                // Only the projectiles are server-only; the timer reset and the arming of the next
+                // segment run on every instance, once per volley.
                 if (NetworkServer.active && this.projectilePrefab)
                 {
-                    FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
+                    Vector3 aimDirection = this.target.transform.position - base.transform.position;
+                    int count = Mathf.Max(1, this.projectilesPerShot);
+                    for (int i = 0; i < count; i++)
                     {
-                        owner = this.characterBody.gameObject,
-                        position = base.transform.position,
-                        rotation = Util.QuaternionSafeLookRotation(this.target.transform.position - base.transform.position),
-                        projectilePrefab = this.projectilePrefab,
-                        useFuseOverride = false,
-                        useSpeedOverride = false,
-                        damage = this.characterBody.damage * 3f,
-                        force = 2f
-                    };
-                    ProjectileManager.instance.FireProjectile(fireProjectileInfo);
+                        FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
+                        {
+                            owner = this.characterBody.gameObject,
+                            position = base.transform.position,
+                            rotation = this.GetVolleyRotation(aimDirection, i, count),
+                            projectilePrefab = this.projectilePrefab,
+                            useFuseOverride = false,
+                            useSpeedOverride = false,
+                            damage = this.characterBody.damage * 3f,
+                            force = 2f
+                        };
+                        ProjectileManager.instance.FireProjectile(fireProjectileInfo);
+                    }
                 }
                 if (this.toTrigger)
                 {
                     this.toTrigger.isTriggered = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Rotation for projectile index out of count: a single projectile aims straight at the
+        /// target, several are spread evenly across spreadAngle degrees around the world up axis.
+        /// </summary>
+        private Quaternion GetVolleyRotation(Vector3 aimDirection, int index, int count)
+        {
+            Quaternion baseRotation = Util.QuaternionSafeLookRotation(aimDirection);
+            if (count <= 1)
+            {
+                return baseRotation;
+            }
+            float offset = Mathf.Lerp(-0.5f, 0.5f, (float)index / (float)(count - 1)) * this.spreadAngle;
+            return Quaternion.AngleAxis(offset, Vector3.up) * baseRotation;
         }
 
         public GameObject projectilePrefab;
@@ -66,6 +86,17 @@
         public float timerMax = 8f;
 
         /// <summary>
+        /// Number of projectiles fired in each shot. Values below 1 are treated as 1.
+        /// </summary>
+        public int projectilesPerShot = 1;
+
+        /// <summary>
+        /// Total horizontal fan angle, in degrees, across which a multi-projectile shot is spread.
+        /// Has no effect when only one projectile is fired.
+        /// </summary>
+        public float spreadAngle = 15f;
+
+        /// <summary>
         /// Delay before the first shot; after each shot the timer resets to timerMax.
         /// </summary>
         public float timer = 0.5f;
